A waiting line entry can only be moved to an absolute position today. An operator who wants to push someone one or two places up or down has to read the current position, work out the target and send that. If the line shifts in between, the entry lands in the wrong slot.

The service should also support moving an entry by a number of places in either direction, counted from where the entry stands when the move happens. A move that reaches past either end stops at that end, and an entry already there is left untouched. Moving to an absolute position must behave exactly as before.

WaitingLineMoveTo takes an entry Id and a 1-based position, and the routine copies that number straight into NEW_POSITION. Nothing there lets a caller say "two places further back"; the only thing it accepts is a final slot, so any relative wish has to be turned into a slot by the caller beforehand.

That translation is where it goes wrong. The caller's read and the move are separate operations, and the serializable transaction covers only the second. Say an entry stands at 2 and the operator wants it one place further back, so the caller asks for 3. If the person in front leaves before the call arrives and the entry now stands at 1, the present code still takes 3 as the target and the entry goes back two places instead of one. With an offset of 1 resolved inside the transaction, PREVIOUS_POSITION is 1 and the target becomes 2, which is what was meant.

So the offset has to be applied where PREVIOUS_POSITION is read, not before. The tempting shortcut is a small wrapper that looks up the entry, adds the offset and calls WaitingLineMoveTo, but that only moves the same gap from the client into the service. Resolving it inside the retried block also means every retry starts from the position it has just read, with its own fresh context, and not from a number worked out by an earlier attempt.

Duplicating the whole move for the relative case would work too, but then two copies of the shifting logic would have to stay in step. I prefer one private routine, WaitingLineMoveInternal, which receives a value and a flag saying whether that value is an offset. WaitingLineMoveTo keeps its signature and its ArgumentNullException for a bad position, then passes the position on with the flag off. The new WaitingLineMoveBy passes an offset with the flag on. An overload of WaitingLineMoveTo is no option, because both forms take two ints, and overloading the meaning of negative positions would clash with the existing argument check.

The direction of the sign needs to be stated, since "up" is ambiguous in a queue. The existing code treats a larger position number as the positive direction, so a positive offset goes towards the end of the line and a negative one towards the front. I put that in the summary of the public method, so a caller does not have to guess it from the arithmetic.

At the front end, the raw sum can fall to zero or below. An entry at 2 with an offset of -5 gives -3, which must become 1. I take the sum as a long before limiting it, because an int sum with a very large offset could wrap round to a negative number and send the entry to the front when the caller asked for the back. With int.MaxValue from position 2, the sum stays positive, is held to int.MaxValue, and the existing limit then brings it to the last slot.

At the back end, the clamp to WAITING_LINE_ENTRIES_COUNT already does the right thing: with four other waiting entries the count is 5, so an entry at 4 with an offset of 9 resolves to 13 and ends at 5. What is left is an entry already at 5. Its target comes back as 5, so there is nothing to move, yet the check for an unchanged position has probably been passed by then, since it compares the number before the clamp.

For a relative move I therefore return once more after the clamp when the position is unchanged. The entry should not count as manually placed merely because someone tried to push the last one further back, and the front end then behaves the same way, as its target is already 1 before the line is counted. For an absolute move past the end I leave things alone: the extra return applies only to offsets, so asking for 9 from slot 5 does what it does today. An offset of zero needs no special rule, as it resolves to the current position.

The limits rely on the waiting positions being contiguous from 1, which is what the move promises to maintain by shifting the entries in between. I do not try to repair gaps here. If remote clients are meant to use the relative move, the service contract probably has to expose it as well, and that still has to be checked; the method itself is public on the service.

Tests should pin a line of five: from 2, an offset of 2 ends at 4 while the entries at 3 and 4 become 2 and 3; from 4, -2 ends at 2; from 2, -5 ends at 1; from 4, 9 ends at 5. From 5, an offset of 1 should leave every row alone, including the manual mark, while an absolute move to 9 from the same slot keeps its present result. A large offset near int.MaxValue should end at the last slot. One more case should shift the line between reading it and calling the relative move, and check that the offset counts from the new position.

@@ -1,11 +1,11 @@
 /*
  * Manages per host group waiting lines for users: checks whether a user may take a host now, moves
- * an entry to a new position, adds users and reads queue information. Write paths run inside
- * DefaultDbContext.RetryBeforeThrow with a fresh non-proxy context and a serializable transaction,
- * so each retry repeats the whole attempt, context included. While the transaction runs, context
- * events are cached through IsEventsCached and raised after commit, followed by
- * RaiseWaitingLineEvent. Overloads without a context open and dispose their own; overloads taking
- * cx leave the context to the caller.
+ * an entry to a new position or by a number of places, adds users and reads queue information.
+ * Write paths run inside DefaultDbContext.RetryBeforeThrow with a fresh non-proxy context and a
+ * serializable transaction, so each retry repeats the whole attempt, context included. While the
+ * transaction runs, context events are cached through IsEventsCached and raised after commit,
+ * followed by RaiseWaitingLineEvent. Overloads without a context open and dispose their own;
+ * overloads taking cx leave the context to the caller.
  */
 using Gizmo;
 using Gizmo.Server.Exceptions;
@@ -106,8 +106,8 @@
         }
 
         /// <summary>
-        /// Moves a waiting entry to a 1-based position, shifting the entries in between by one so
-        /// positions stay contiguous.
+        /// Moves a waiting entry to an absolute 1-based position; a position past the end stands
+        /// for the last slot.
         /// </summary>
         public void WaitingLineMoveTo(int entryId, int position)
         {
@@ -116,6 +116,27 @@
                 throw new ArgumentNullException(nameof(position));
             }
 
+            WaitingLineMoveInternal(entryId, position, false);
+        }
+
+        /// <summary>
+        /// Moves a waiting entry by a number of places, counted from the position it holds when
+        /// the move runs. A positive offset goes towards the end of the line, a negative one
+        /// towards the front. An offset reaching past either end stops at that end, and an entry
+        /// already there is left as it is.
+        /// </summary>
+        public void WaitingLineMoveBy(int entryId, int offset)
+        {
+            WaitingLineMoveInternal(entryId, offset, true);
+        }
+
+        /// <summary>
+        /// Shared move routine, shifting the entries in between by one so positions stay
+        /// contiguous. The value is an offset from the current position when isOffset is true,
+        /// otherwise a 1-based position already checked by the caller.
+        /// </summary>
+        private void WaitingLineMoveInternal(int entryId, int value, bool isOffset)
+        {
             DefaultDbContext.RetryBeforeThrow(() =>
             {
                 using (var cx = GetDbNonProxyContext())
@@ -140,7 +161,10 @@
                         }
 
                         int PREVIOUS_POSITION = WAITING_LINE_ENTRY.Position;
-                        int NEW_POSITION = position;
+                        // An offset counts from the position read in this transaction. The sum is
+                        // taken as long so a large offset cannot overflow, and is never below 1.
+                        // Example: position 2 and offset -5 gives 1.
+                        int NEW_POSITION = isOffset ? (int)Math.Min(int.MaxValue, Math.Max(1L, (long)PREVIOUS_POSITION + value)) : value;
 
                         // Returning here skips SaveChanges, commit and event raising; the
                         // transaction is disposed without a commit.
@@ -155,6 +179,13 @@
                         // 5.
                         int WAITING_LINE_ENTRIES_COUNT = WAITING_LINE_ENTRIES_QUERY.Count() + 1;
                         NEW_POSITION = NEW_POSITION > WAITING_LINE_ENTRIES_COUNT ? WAITING_LINE_ENTRIES_COUNT : NEW_POSITION;
+
+                        // The last entry cannot go further back by an offset, so it is left as it
+                        // is and not marked as manually placed.
+                        if (isOffset && NEW_POSITION == PREVIOUS_POSITION)
+                        {
+                            return;
+                        }
 
                         // True when the entry goes to a larger position number, so the entries it
                         // passes each move to a smaller number.
